Subtitle search and download replies are applied whenever they arrive, even when they are out of date. Searching twice, or playing another file while a search or download is still running, mixes the old video's results into the list or puts a downloaded subtitle over the wrong video. Only replies to the latest search, for the file still playing, should be applied.

openSubShow clears the list and subFileIds, then queues searchSubs on the thread pool. When the search ends, it posts listSubs back with BeginInvoke. listSubs stops the animation, sets the status and appends one item and one file id per row. Nothing ties a reply to the search that asked for it. If a second search starts before the first has answered, both replies land in the same list. Suppose search A, for the previous video, returns 4 rows and search B returns 2. The list then ends with 6 rows and subFileIds with 6 ids, some for a film that no longer plays. If A answers first, its stopAnimation and status also hit the panel while B is still searching. The download path has the same gap. downloadSub's callback hides the panel and calls setSubtitle no matter what happened in between. If removeSub has meanwhile forgotten the subtitle because another file plays, a late download still gets shown over the new video.

I want a counter of searches that lives on the window's thread. openSubShow bumps it and hands the value to the worker, and the worker hands it back to listSubs. listSubs drops the reply unless the value is still current. It must drop it before stopAnimation, so that a stale reply cannot stop the newer search's animation or overwrite its status. subsList_PlayEvent captures the current value for downloadSub, and the download callback ignores its result when the value has moved on. removeSub also bumps the counter, because "another file plays, or none" is exactly when pending replies stop being wanted. In the A/B example, only B's 2 rows and 2 ids remain. A download finishing after removeSub no longer calls setSubtitle.

I considered cancelling the workers instead. The XML-RPC calls cannot be interrupted, though, and what matters is only whether their result is applied. Another option is comparing the file name a reply was made for against playItem. That fails for two searches on the same file, and for a download chosen from a list that was since cleared. A plain integer read and written only on the UI thread needs no locking. The workers only carry the value, and openSubShow, removeSub, listSubs and the BeginInvoke callbacks all run on the UI thread.

A stale download still writes its file into the temp folder. That is harmless and keeps downloadSub simple. The token written by a stale search's login may overwrite subToken. That is also probably harmless, since every login yields a usable token. searchSubs, listSubs and downloadSub are private, so their added parameter touches no caller elsewhere. setSubtitle and movieHash, which tests call, keep their signatures and behaviour.

A test should start two searches, complete the first reply last, and check that the list holds only the second reply's rows. Another test should call removeSub between choosing a row and the download's callback, and check that no subtitle gets set.

@@ -25,6 +25,9 @@
         // The online search: the session's token and the file id of each row of the list.
         private string subToken;
         private List<string> subFileIds = new List<string>();
+        // Counts the searches started (and the files left): a reply that belongs to an
+        // earlier one is dropped.
+        private int subSearch;
 
         /// <summary>
         /// Adds the subtitle and sync panels along the bottom (the sync panel must be a direct
@@ -127,6 +130,7 @@
             subDisplayer.hide();
             subSyncPanel.Hide();
             subsPanel.Hide();
+            subSearch++;
         }
 
         /// <summary>
@@ -238,11 +242,13 @@
             subsPanel.startAnimation();
             subsPanel.Show();
             string file = playItem == null ? "" : playItem.filename;
-            ThreadPool.QueueUserWorkItem(delegate { searchSubs(file); });
-        }
-
-        // On a worker thread; the list is filled on the window's thread.
-        private void searchSubs(string file)
+            int search = ++subSearch;
+            ThreadPool.QueueUserWorkItem(delegate { searchSubs(file, search); });
+        }
+
+        // On a worker thread; the list is filled on the window's thread, unless another search
+        // started meanwhile.
+        private void searchSubs(string file, int search)
         {
             object[] rows = new object[0];
             string status = "No subtitles found";
@@ -268,7 +274,7 @@
             {
                 status = e.Message;
             }
-            BeginInvoke(new MethodInvoker(delegate { listSubs(rows, status); }));
+            BeginInvoke(new MethodInvoker(delegate { listSubs(rows, status, search); }));
         }
 
         private static object[] foundSubs(XmlRpcStruct reply)
@@ -278,8 +284,10 @@
         }
 
         // A row per subtitle file: movie, language, format and file name.
-        private void listSubs(object[] rows, string status)
-        {
+        private void listSubs(object[] rows, string status, int search)
+        {
+            if (search != subSearch)
+                return;
             subsPanel.stopAnimation();
             subsPanel.statusText = status;
             subsPanel.showStatus(rows.Length == 0);
@@ -308,10 +316,11 @@
             string name = subsPanel.kantarisList1.Items[index].trackTitle;
             subsPanel.statusText = "Downloading " + name + "...";
             subsPanel.showStatus(true);
-            ThreadPool.QueueUserWorkItem(delegate { downloadSub(id, name); });
-        }
-
-        private void downloadSub(string id, string name)
+            int search = subSearch;
+            ThreadPool.QueueUserWorkItem(delegate { downloadSub(id, name, search); });
+        }
+
+        private void downloadSub(string id, string name, int search)
         {
             string path = null;
             string status = "";
@@ -334,6 +343,9 @@
             }
             BeginInvoke(new MethodInvoker(delegate
             {
+                // The list was searched anew or another file plays: the file is not for it.
+                if (search != subSearch)
+                    return;
                 subsPanel.statusText = status;
                 subsPanel.showStatus(path == null);
                 if (path == null)
